The share and language tests leave some language combinations untested. The share test tries only the English app name without a capture and the Japanese app name with one. A mix-up of appName and appNameEn in the other two cases would pass unnoticed. The language theory also never runs isEnglishMode under an English culture. Every pairing of language and capture mode should be checked.

The share test today drives one UIShareButton through two clicks. The first click runs under the default en-US culture with isCapture off and expects "SocialConnector.Share nameEn |http://android.example/app|". Then Japanese() is called and isCapture is set, and the second click expects nameJp followed by the screenshot path and size. Language and capture mode therefore always change together. Nothing shows that a Japanese share without a capture picks appName, or that an English share with a capture picks appNameEn. Swapping the two names on only one of the share paths would still pass. The language theory has the same kind of gap. It has rows (true, false), (false, false) and (true, true), but never asks whether isEnglishMode under en-US is harmless.

I want to turn the share test into a theory over (japanese, isCapture) with all four rows. The expected prefix is built once as "SocialConnector.Share " plus nameJp or nameEn, plus " |http://android.example/app|". The non-capture branch compares against that prefix and returns. The capture branch keeps the stale-file setup, the two frames, the path-and-size suffix and the NotEqual(3, size) check exactly as they are now. Row (false, false) reproduces today's first assertion, and row (true, true) reproduces today's second. No existing check is lost, and each is now paired with its missing counterpart. I could have added two more clicks to the single Fact. But a theory reports the failing combination by name and keeps each case on a fresh Scene, so one leftover screenshot file or log line cannot leak into the next case.

Culture timing needs care. The old test switched to Japanese after Add and before the click. If the button read the language at Start or on the first frame, that ordering would be fragile. Here Japanese() runs before Add, so the culture is ja-JP from the start whenever the button reads it. In the English rows the culture stays at the en-US that Scene leaves. isCapture is set before the only click rather than between two clicks, which matches how a designer would configure the button. For example, (true, false) now expects "SocialConnector.Share nameJp |http://android.example/app|" straight after the click, with no frame and no file. Nothing asserted that case before. (false, true) expects the nameEn prefix, then DataFile("screenshot.png"), then " (" + size + " bytes)", after two frames.

For the language theory, one more row (false, true) is enough. The existing formula gives english = true. The voices follow the culture, so audioEn is on and audioJp, kekka and newJp stay off, and newEn and the effect come on after 1.25 s. The expected arrays already follow from the parameters, so only the row and the comment need to change. The comment gains a sentence saying that under en-US the flag changes nothing.

The test names stay as they are, so filters that select these tests by name still match. The only visible difference is that the share test now reports four cases and the language test four.

@@ -28,11 +28,13 @@
 	[InlineData(true, false)]
 	[InlineData(false, false)]
 	[InlineData(true, true)]
+	[InlineData(false, true)]
 	public void LanguagePicksTextSpritesAndVoices(bool japanese, bool isEnglishMode)
 	{
 		if (japanese) Japanese();
 		// English text and sprites follow the culture unless isEnglishMode forces them; the voices
-		// follow the culture alone, so (true, true) shows English text with the Japanese voice.
+		// follow the culture alone, so (true, true) shows English text with the Japanese voice,
+		// while (false, true) shows the flag changes nothing under en-US.
 		bool english = !japanese || isEnglishMode;
 		// A saved new record is cleared at start; its voice for the language and the effect come
 		// on within 1.25 s.
@@ -84,18 +86,28 @@
 		Assert.Equal(new[] { "Save Screenshot", "画像を保存しました。" }, Host.log.Where(l => l.StartsWith("AndroidNative")).Select(l => l.Substring(l.IndexOf(' ') + 1)));
 	}
 
-	[Fact]
-	public void ShareSendsTheAppNameForTheLanguageWithTheAndroidUrl()
-	{
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ShareSendsTheAppNameForTheLanguageWithTheAndroidUrl(bool japanese, bool isCapture)
+	{
+		if (japanese) Japanese();
 		UIShareButton share = Add<UIShareButton>("share");
 		share.appName = "nameJp";
 		share.appNameEn = "nameEn";
 		share.urlAndroid = "http://android.example/app";
-		share.SendMessage("OnClick");
-		// Without isCapture the share names only the English app name and the Android URL.
-		Assert.Equal("SocialConnector.Share nameEn |http://android.example/app|", Host.log.Last());
-		Japanese();
-		share.isCapture = true;
+		share.isCapture = isCapture;
+		string expected = "SocialConnector.Share " + (japanese ? "nameJp" : "nameEn") + " |http://android.example/app|";
+		if (!isCapture)
+		{
+			share.SendMessage("OnClick");
+			// Without isCapture the share names only the app name for the language and the Android
+			// URL.
+			Assert.Equal(expected, Host.log.Last());
+			return;
+		}
 		// A screenshot left from before is not shared: the share waits for the new capture.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllText(DataFile("screenshot.png"), "old");
@@ -103,7 +115,7 @@
 		Host.Frame();
 		Host.Frame();
 		long size = new FileInfo(DataFile("screenshot.png")).Length;
-		Assert.Equal("SocialConnector.Share nameJp |http://android.example/app|" + DataFile("screenshot.png") + " (" + size + " bytes)", Host.log.Last());
+		Assert.Equal(expected + DataFile("screenshot.png") + " (" + size + " bytes)", Host.log.Last());
 		// The stale file is three bytes long ("old"), so a different size shows it was rewritten
 		// before sharing.
 		Assert.NotEqual(3, size);
